In SDStorageSystemId, the rule for comparing Identity is written out twice. Equals spells it as an ordinal, case-insensitive string comparison, and GetHashCode names the same comparer again. Nothing ties the two together, so changing one without the other would quietly break hashing of ids. The ids should get their identity comparison from one place, and every current result must stay exactly as it is today.

Today SDStorageSystemId decides equality only by Identity. Equals(SDStorageSystemId) calls string.Equals with StringComparison.OrdinalIgnoreCase. GetHashCode separately calls StringComparer.OrdinalIgnoreCase.GetHashCode, and returns 0 when Identity is null. Equals(object) and the operators route through Equals(SDStorageSystemId), so they already share that one definition. Equals and GetHashCode, however, each name their own comparison. The comment in GetHashCode has to promise that it "uses the same comparer as Equals". That promise is only as true as the next edit to either method. If someone switches Equals to a culture-aware or case-sensitive comparison, ids that compare equal can hash differently. That fails silently wherever ids are used as keys.

I want one private static comparer in the class and both methods going through it. StringComparer.OrdinalIgnoreCase is already what the file uses, and as a StringComparer it offers both Equals(string, string) and GetHashCode(string). Holding that single instance in a field makes the shared rule structural instead of a matter of comments. I could instead build GetHashCode from string.Equals semantics, or wrap everything in a custom IEqualityComparer. The first is not possible without a comparer object. The second adds a type for no gain over the framework's own comparer.

Nulls are the edge case to get right. StringComparer.Equals(string, string) accepts null arguments: two nulls are equal, and null against non-null is not. That matches what string.Equals gives today, so two ids with null Identity stay equal. StringComparer.GetHashCode throws on null, so the null check in GetHashCode must stay and keep returning 0. Null Identities only ever equal each other, so they still hash alike. The operators, Equals(object) and IsValid need no change. The rewrite touches two spots: the new field near the top of the class, and the bodies and comments of Equals and GetHashCode, whose comments now speak of the shared comparer.

For example, take Identity "VS1-UUID" against "vs1-uuid". Both today and afterwards Equals returns true, and both hash to the same value because the same OrdinalIgnoreCase comparer computes it. An id with Identity "vs1-uuid-5f1b" and Mode "Cluster" compared with one holding the same Identity and Mode "Classic" is equal before and after, since Mode never enters the comparison. An id with a null Identity compared to another null-Identity id is equal with hash 0, as now.

Callers are unaffected. Code that checks storageSystemId == null, reads Mode, or tests IsValid behaves identically. A test should pin down that differently cased Identities are equal and share a hash code. It should also cover two null Identities being equal with hash 0, a null and a non-null Identity being unequal, and Mode being ignored.

@@ -88,6 +88,12 @@
         }
 
         /// <summary>
+        /// The one comparison used for Identity by both Equals and GetHashCode, so the two cannot
+        /// disagree: ordinal and case-insensitive. Mode takes no part in equality.
+        /// </summary>
+        private static readonly StringComparer IdentityComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Any non-empty Identity counts as valid; Mode is not checked.
         /// </summary>
         public bool IsValid
@@ -100,9 +106,9 @@
 
         public bool Equals(SDStorageSystemId other)
         {
-            // Compares Identity ordinally and ignoring case, and ignores Mode. "VS1-UUID"
-            // therefore equals "vs1-uuid", and two ids whose Identity is null are equal.
-            return !ReferenceEquals(other, null) && string.Equals(Identity, other.Identity, StringComparison.OrdinalIgnoreCase);
+            // Compares Identity with IdentityComparer and ignores Mode. "VS1-UUID" therefore equals
+            // "vs1-uuid", and two ids whose Identity is null are equal.
+            return !ReferenceEquals(other, null) && IdentityComparer.Equals(Identity, other.Identity);
         }
 
         public override bool Equals(object obj)
@@ -112,9 +118,9 @@
 
         public override int GetHashCode()
         {
-            // Uses the same comparer as Equals, so equal ids hash alike; a null Identity hashes to
-            // 0.
-            return Identity == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Identity);
+            // IdentityComparer cannot hash null, so a null Identity hashes to 0; null Identities are
+            // only equal to each other, so equal ids still hash alike.
+            return Identity == null ? 0 : IdentityComparer.GetHashCode(Identity);
         }
 
         public static bool operator ==(SDStorageSystemId left, SDStorageSystemId right)
